The named groups in the date time and interval patterns of DateTimeUtilities are spelled twice, once inside each pattern and once as a constant for the lookups. If the two spellings drift apart, the lookups silently come back empty. The two date patterns also repeat the same date and time pieces, and the methods carry result flags and conditions that are tested twice. Each group name, shared pattern piece and validity rule should be stated only once, so that the class is safer to change. Accepted inputs, returned values and public signatures must stay exactly as they are.

The weak spot I start from is the link between the patterns and the lookups. SITECORE_ISO_DATETIME_PATTERN and SITECORE_DATETIME_PATTERN write out year, month, day, hours, minutes and seconds as literal group names, and YEAR_GROUP to SECONDS_GROUP spell the same names again. The comment above those constants admits that the two must match. Nothing enforces it, neither the compiler nor the regex engine.

What makes this unpleasant is how a mismatch fails. Looking up a group name that the pattern does not have gives a failed, empty group rather than an exception. For a required part such as the year, int.Parse then throws on an empty string, which is at least loud. For minutes or seconds, the Success test is simply false, the value stays 0, and a wrong time comes out with a true result. A typo in one optional name would therefore corrupt output quietly.

The interval pattern has the same arrangement on a smaller scale, with fromValue and toValue inside the text and again in INTERVAL_FROM_GROUP and INTERVAL_TO_GROUP. There a mismatch would return empty bounds together with a true result, so it deserves the same treatment.

Since all of these are constants, the simplest cure is to build the pattern text from the group constants by concatenation. It stays a compile-time constant, and C# does not care in which order constants are declared, so the group names can remain where they are, below the patterns that use them. The alternative is to drop the constants and use literals in the lookups, but that removes only the declaration and leaves two spellings to keep in step.

The two date patterns also share most of their text: an optional opening bracket with the date digits, the two-digit hours, the optional minutes and seconds, and the optional closing bracket with the end anchor. I give each of these a named piece. The real differences then stand out. One form wraps the time in an optional group between T and Z, where the hours are required once the T is present. The other makes the hours optional on their own and allows three trailing millisecond digits. That is why the hours piece carries no question mark and the second pattern adds its own.

I consider merging both forms into one larger pattern and decide against it. An alternation would have to repeat the hours, minutes and seconds groups in both branches, which brings the duplication back, and it would be harder to show that it accepts exactly the same values. Composing the pieces gives the same pattern text character for character, so matching and backtracking cannot shift.

In TryConvertSitecoreDateTimeToAldevelFormat the body nests inside a success test, carries wasConverted to the end, and checks the hours group a second time inside a block that is entered only when that group succeeded. The minutes and seconds then repeat the same shape of test followed by parse. I turn the failed match into an early false, which is safe because p_ConvertedValue already holds the input at that point, and let one small private helper read a group as a number, giving 0 when it did not take part in the match.

That helper is also used for the year, month and day. The zero fallback can never apply there, because those groups are not optional in either pattern, so a successful match always supplies them. The outer check on the hours group has to remain, however. It does not guard a parse; it decides whether a time part is written at all, and replacing it with a test for zero would drop the time from a value at midnight.

For 20100628T092306Z the present lines read the date as 2010, 6 and 28 and the time as 9, 23 and 6, and produce 2010/06/28@09:23:06 with a true result. The new lines read the same groups through the helper and give the same text. For 2010062812 only the hours group takes part after the date. Today minutes and seconds keep their initial 0, and in the new form the helper returns 0 for each, so both give 2010/06/28@12:00:00.

A less obvious input is 20100628123. The three digits after the date cannot be read as hours with something valid behind them, so the engine backs off and takes them as milliseconds, leaving the hours group failed. The result today is true with just 2010/06/28. It looks odd, but it is existing behaviour and not mine to alter here; because the composed pattern has the same optional parts in the same order, it stays.

The bracket trimming has a gentler version of the same problem. The block that strips a bracketed value returns true by itself, and the final return then handles the case of no brackets by negating both conditions. The rule is really that the two conditions agree, and comparing them says so once. With [abc] both are true, so the value becomes abc and the result is true. With [abc both before and after give false and hand the input back, and abc without brackets still yields true.

TryParseSitecoreInterval follows the conversion method: wasParsed goes away, a failed match returns false early, and the bounds are read afterwards. I could go further and read the groups unconditionally, since a failed match gives empty values that happen to equal the preset ones. I prefer the explicit return, because the empty bounds on failure are then plainly the assignments at the top rather than a side effect of the regex classes. For [123 TO 456] the bounds remain 123 and 456.

Two comments have to change along with the constants. Both tell the reader that the names must match the ones inside the patterns, and once the patterns are built from those names that warning is misleading. The comment about the time part still holds, including the note that milliseconds are matched but dropped, so the new code keeps it. The milliseconds name is never looked up in this method, so it stays a literal and needs no constant.

Tests should pin the public results rather than the private pattern text. I want the T and Z form with and without minutes and seconds, the plain digit form at eight, ten, twelve, fourteen and seventeen digits, the eleven-digit case above, midnight keeping its time part, and an unparseable value coming back unchanged with false. For brackets, the cases are both, neither, only one side, and the empty pair. For intervals, one valid range and one non-numeric bound that gives false and two empty strings are enough.

@@ -13,17 +13,38 @@
   [Obsolete("This class will be removed in version 5 of Aldevel for Sitecore.")]
   public static class DateTimeUtilities
   {
+    // The pieces below are shared by the two date time patterns that follow them.
+
+    // The date digits with an optional opening bracket in front, e.g. 20100628
+    private const string DATE_PATTERN_PART =
+      @"^\[?(?<" + YEAR_GROUP + @">\d{4})" +
+      @"(?<" + MONTH_GROUP + @">\d{2})" +
+      @"(?<" + DAY_GROUP + @">\d{2})";
+
+    // The hours digits; each pattern decides for itself when they may be missing.
+    private const string HOURS_PATTERN_PART = @"(?<" + HOURS_GROUP + @">\d{2})";
+
+    // The minutes and seconds digits, each of them optional.
+    private const string MINUTES_SECONDS_PATTERN_PART =
+      @"(?<" + MINUTES_GROUP + @">\d{2})?" +
+      @"(?<" + SECONDS_GROUP + @">\d{2})?";
+
+    // An optional closing bracket and the end of the value.
+    private const string END_PATTERN_PART = @"\]?$";
+
     // Standard date time pattern used for sitecore ISO stuff.
     // e.g. 20100628T092306Z
-    private const string SITECORE_ISO_DATETIME_PATTERN = @"^\[?(?<year>\d{4})(?<month>\d{2})(?<day>\d{2})(?:T(?<hours>\d{2})(?<minutes>\d{2})?(?<seconds>\d{2})?Z)?\]?$";
+    private const string SITECORE_ISO_DATETIME_PATTERN =
+      DATE_PATTERN_PART + @"(?:T" + HOURS_PATTERN_PART + MINUTES_SECONDS_PATTERN_PART + @"Z)?" + END_PATTERN_PART;
 
     // Possible date time pattern used for sitecore stuff.
     // e.g. 20100628, 201006281205, 20100628123000
-    private const string SITECORE_DATETIME_PATTERN = @"^\[?(?<year>\d{4})(?<month>\d{2})(?<day>\d{2})(?<hours>\d{2})?(?<minutes>\d{2})?(?<seconds>\d{2})?(?<milliseconds>\d{3})?\]?$";
-
-    /// <summary>
-    /// Names of the named groups in the two date patterns; they must match the group names spelled
-    /// inside those patterns or the Groups lookups return failed, empty groups.
+    private const string SITECORE_DATETIME_PATTERN =
+      DATE_PATTERN_PART + HOURS_PATTERN_PART + @"?" + MINUTES_SECONDS_PATTERN_PART + @"(?<milliseconds>\d{3})?" + END_PATTERN_PART;
+
+    /// <summary>
+    /// Names of the named groups in the two date patterns; the patterns are built from these names
+    /// and the Groups lookups use them too, so each name is spelled only here.
     /// </summary>
     private const string YEAR_GROUP = "year";
     private const string MONTH_GROUP = "month";
@@ -39,10 +60,11 @@
     private static readonly Regex s_SitecoreDateTimePattern = new Regex(SITECORE_DATETIME_PATTERN, RegexOptions.Compiled);
 
     // Standard sitecore interval pattern e.g. [123 TO 456]
-    private const string SITECORE_INTERVAL_PATTERN = @"^\[(?<fromValue>\d+)\sTO\s(?<toValue>\d+)\]$";
-
-    /// <summary>
-    /// Must match the group names inside the interval pattern.
+    private const string SITECORE_INTERVAL_PATTERN =
+      @"^\[(?<" + INTERVAL_FROM_GROUP + @">\d+)\sTO\s(?<" + INTERVAL_TO_GROUP + @">\d+)\]$";
+
+    /// <summary>
+    /// Names of the named groups in the interval pattern, which is built from them.
     /// </summary>
     private const string INTERVAL_FROM_GROUP = "fromValue";
     private const string INTERVAL_TO_GROUP = "toValue";
@@ -95,12 +117,11 @@
       {
         // "[abc]" becomes "abc"; "[]" becomes the empty string.
         p_TrimmedValue = p_Value.Substring(1, p_Value.Length-2);
-        return true;
       }
 
-      // Without brackets the value is valid and the trimmed value is the input unchanged; with one
-      // bracket the result is false and the input is still returned as is.
-      return (!startsWithBrace && !endsWithBrace);
+      // Both brackets or none make the value valid. With one bracket the result is false; the
+      // trimmed value is then the input unchanged, as it is without brackets.
+      return startsWithBrace == endsWithBrace;
     }
 
     /// <summary>
@@ -113,7 +134,6 @@
     {
       Precondition.NotNull(() => p_Value);
 
-      bool wasConverted = false;
       // On failure the caller gets the input back unchanged.
       p_ConvertedValue = p_Value;
 
@@ -128,39 +148,41 @@
         matchedDate = s_SitecoreDateTimePattern.Match(p_Value);
       }
 
-      if (matchedDate.Success)
+      if (!matchedDate.Success)
+        return false;
+
+      // Month and day are padded to two digits, e.g. 20100628 gives "2010/06/28". The digits are
+      // not checked as a real date, so a month of 13 passes through.
+      p_ConvertedValue = String.Format(ALDEVEL_DATE_FORMAT,
+        GetGroupNumber(matchedDate, YEAR_GROUP),
+        GetGroupNumber(matchedDate, MONTH_GROUP),
+        GetGroupNumber(matchedDate, DAY_GROUP));
+
+      // The time part is added only when hours were matched; missing minutes or seconds are
+      // written as 00. Milliseconds are matched but dropped, so 20100628123000123 gives
+      // "2010/06/28@12:30:00".
+      if (matchedDate.Groups[HOURS_GROUP].Success)
       {
-        int year = int.Parse(matchedDate.Groups[YEAR_GROUP].Value);
-        int month = int.Parse(matchedDate.Groups[MONTH_GROUP].Value);
-        int day = int.Parse(matchedDate.Groups[DAY_GROUP].Value);
-
-        // Month and day are padded to two digits, e.g. 20100628 gives "2010/06/28". The digits are
-        // not checked as a real date, so a month of 13 passes through.
-        p_ConvertedValue = String.Format(ALDEVEL_DATE_FORMAT, year, month, day);
-
-        // The time part is added only when hours were matched; missing minutes or seconds are
-        // written as 00. Milliseconds are matched but dropped, so 20100628123000123 gives
-        // "2010/06/28@12:30:00".
-        if (matchedDate.Groups[HOURS_GROUP].Success)
-        {
-          int hours = 0, minutes = 0, seconds = 0;
-
-          if (matchedDate.Groups[HOURS_GROUP].Success)
-            hours = int.Parse(matchedDate.Groups[HOURS_GROUP].Value);
-
-          if (matchedDate.Groups[MINUTES_GROUP].Success)
-            minutes = int.Parse(matchedDate.Groups[MINUTES_GROUP].Value);
-
-          if (matchedDate.Groups[SECONDS_GROUP].Success)
-            seconds = int.Parse(matchedDate.Groups[SECONDS_GROUP].Value);
-
-          p_ConvertedValue = p_ConvertedValue + String.Format(ALDEVEL_TIME_FORMAT, hours, minutes, seconds);
-        }
-
-        wasConverted = true;
+        p_ConvertedValue += String.Format(ALDEVEL_TIME_FORMAT,
+          GetGroupNumber(matchedDate, HOURS_GROUP),
+          GetGroupNumber(matchedDate, MINUTES_GROUP),
+          GetGroupNumber(matchedDate, SECONDS_GROUP));
       }
 
-      return wasConverted;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the digits of a named group as a number.
+    /// </summary>
+    /// <param name="p_Match">The successful match to read from.</param>
+    /// <param name="p_GroupName">The name of the group.</param>
+    /// <returns>The number, or 0 if the group did not take part in the match.</returns>
+    private static int GetGroupNumber(Match p_Match, string p_GroupName)
+    {
+      Group matchedGroup = p_Match.Groups[p_GroupName];
+
+      return matchedGroup.Success ? int.Parse(matchedGroup.Value) : 0;
     }
 
     /// <summary>
@@ -178,20 +200,17 @@
       p_FromValue = "";
       p_ToValue = "";
 
-      bool wasParsed = false;
-
       // Only plain digit bounds are accepted, e.g. "[123 TO 456]" gives "123" and "456"; signs,
       // decimals or "*" make it fail. The order of the bounds is not checked.
       Match matchInterval = s_SitecoreIntervalPattern.Match(p_Value);
 
-      if (matchInterval.Success)
-      {
-        p_FromValue = matchInterval.Groups[INTERVAL_FROM_GROUP].Value;
-        p_ToValue = matchInterval.Groups[INTERVAL_TO_GROUP].Value;
-        wasParsed = true;
-      }
-
-      return wasParsed;
+      if (!matchInterval.Success)
+        return false;
+
+      p_FromValue = matchInterval.Groups[INTERVAL_FROM_GROUP].Value;
+      p_ToValue = matchInterval.Groups[INTERVAL_TO_GROUP].Value;
+
+      return true;
     }
   }
 }
